Deleting a folder through the Folder action is refused with error 101 as soon as it has one subfolder, so removing a nested tree means one request per folder, deepest first. Let the caller say in the delete request what happens to the subfolders, through an optional form field `subMode`: 1 deletes everything below the folder along with it, 2 moves its direct subfolders up to the folder's own parent before deleting it. Without the field, or with any other value, the refusal must stay as it is. If the subfolders cannot be cleared, answer with that same error and keep the folder.

The delete branch of Folder builds a model with only SuperId set to the folder being deleted and passes it to ES_TmpClassBLL.Get. If anything comes back, the folder has a child, and the action answers with error 101 and the R65219 text. Only when nothing comes back does it go on to ES_TmpClassBLL.Delete. That is a sound default, because it never drops more than was asked for, but it leaves the client with no way to say that it really does mean the whole tree.

The cost shows up with any nesting. Take folder 5 with child 7, and 7 with child 9. Today a delete of 5 gives 101, and so does a delete of 7. The client has to delete 9, then 7, then 5, and it has to know the tree to get the order right. Someone who only wants to dissolve folder 5 and keep 7 has to edit 7 to a new parent first and then come back to delete 5.

Both wishes are answers to the same question, namely what becomes of the subfolders, so I want one optional field rather than two independent flags that could contradict each other. The form already carries del as a small integer read with ToInt32, and subMode follows that habit: 1 deletes the subfolders, 2 moves them up. I give the two values names as constants so the comparisons read clearly. A request that leaves the field out should read as 0, the same way a missing del is taken to mean no deletion, and every value other than 1 or 2 falls to the refusal.

I considered making the cascade the default and dropping the refusal. That would turn a request which is harmless today into one that destroys folders, so the option has to be explicit. I also considered a separate action for tree deletion, but the question only arises inside the existing delete branch, and the reply for a folder without subfolders is the same whatever the field says.

The only lookup the file shows for this is Get, which hands back a single model. I would rather not assume there is a list method in the BLL, so the work has to be done by repeated probing: ask for any child, deal with it, ask again, until nothing is returned. It costs one query per step, which is acceptable for a folder tree that people maintain by hand. I pull the probe into a small method of its own, since the first check and both ways of clearing need it, and the comment explaining why SuperId is set moves along with it.

For mode 1 the order matters. A child may only go once its own children are gone, otherwise an interruption would leave deeper folders pointing at a parent that no longer exists. A recursive method does this naturally: it finds a child, clears below that child, deletes it and probes again. It never deletes the folder it was called for, so the existing Delete call in Folder still removes the top one, after everything below it is gone.

Repeated probing has one danger, which is never finishing. If a delete silently does nothing, the next probe returns the same child forever. If stored parents form a loop, the descent goes round it without end. Nothing in the delete branch rules either out, so I carry a set of the ids already visited. Meeting an id a second time covers both cases, and the method then gives up and returns false instead of spinning or overflowing the stack.

With the tree from above and subMode 1, the set starts with 5, the probe finds 7, and the descent into 7 finds 9. Nothing lies below 9, so 9 is deleted; the probe on 7 now returns nothing, 7 is deleted, the probe on 5 returns nothing, and Folder deletes 5 itself. The same request without subMode finds 7 on the first probe and returns 101, exactly as it does now. For a loop where 5 and 7 are each other's parent, the descent meets 5 again under 7 and stops before deleting anything.

For mode 2 only the direct children need to change, because deeper folders keep their own parents. With folder 5 under 2, holding 7 and 8, both get SuperId 2 and a folder 9 inside 7 stays where it is. Each moved folder needs an order number under its new parent, so I take it from ES_TmpClassBLL.GetOrdNum and save with ES_TmpClassBLL.Update, filling UpdUid and UpdUName from BaseInfo because this is a real modification by the current user. The relative order of the moved folders is the order in which the probe finds them, which I think is good enough for this option.

Moving up has its own corner cases. The parent id comes from the stored folder, not from the PId in the form, so a stale or missing PId in a delete request cannot send subfolders somewhere unexpected. If the folder itself is not found there is no parent to move to, and the method returns false. If a child turns out to be the very folder that would become the parent, which can only happen in a loop, moving it would make it its own parent, so that also stops the operation. A set of moved ids again catches an update that does not stick.

A failure halfway is the least pleasant case. The probing approach cannot verify the whole tree up front, so in mode 1 some deep folders may already be deleted when the loop is detected, and in mode 2 some children may already sit under the new parent. I accept this because it needs broken data or a failed write to happen, and because every intermediate state is still consistent: no folder has been left without its parent. The caller gets 101 and the requested folder is still there.

One consequence of that partial state needs handling. Dashboards and tables have FixInvalidClassId methods, which by their name probably reset references to folders that no longer exist. On the failing path of mode 1 Folder returns early, so I call both there, in case deeper folders have already gone. On the successful path there is nothing extra to do in the new code, since control carries on past the refusal just as it does for an empty folder. Mode 2 deletes no subfolder, so it has no such need.

The comments have to keep pace. The one saying that any folder with a subfolder is refused becomes false once the field exists, so it is reworded to say when the refusal applies. The summary of the action documents the field with its two values, and the overview at the top of the file gets a sentence on it, since that is where someone looks first to learn what these actions do.

Tests should pin the default first: a folder with a child and no subMode, or subMode 3, gives 101 and leaves both folders in place. Then the three-level tree with subMode 1 should end with all three gone, and subMode 2 on a folder with two children should leave both under the former parent with the current user in the update fields and the grandchild untouched. A childless folder should be deleted whatever the field holds. Finally, a two-folder loop should return 101 in both modes rather than hang, with neither folder deleted.

@@ -4,7 +4,8 @@
  * ToJsonObj, and hands the work to a matching BLL class. Results go back through ToResMsg, as a
  * plain true, an error RetInfo, or a RetModel carrying a new id. BaseInfo supplies the current
  * user for audit fields and for calls that need the user model. Several actions return true even
- * when they did nothing, such as when an id is zero or the JSON is missing.
+ * when they did nothing, such as when an id is zero or the JSON is missing. Deleting a folder that
+ * has subfolders is refused unless the request asks to delete them as well or to move them up.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -19,11 +20,18 @@
     [Area("api")]
     public class ManageController : BaseApiController
     {
+        // Values of the subMode field when a folder is deleted. Any other value refuses to delete a
+        // folder that still has subfolders.
+        private const int SubModeDelete = 1;
+        private const int SubModeMoveUp = 2;
+
         #region 文件夹、主题接口
 
         /// <summary>
         /// 新建或编辑文件夹
         /// （出错：101 ，左右文件夹名称为空）
+        /// 删除时（del=1）可选参数 subMode 决定下级文件夹的处理方式：
+        /// 1 一并删除所有下级；2 直接下级移到上一级；其他值时有下级则拒绝删除（出错：101）
         /// </summary>
         [HttpPost]
         public object Folder()
@@ -32,20 +40,18 @@
             // A ClassId of 0 or less means a new folder; PId is the parent folder's id.
             var folderId = form["ClassId"].ToInt32();
             var parentId = form["PId"].ToInt32();
+            // Only the delete branch looks at subMode.
+            var subMode = form["subMode"].ToInt32();
             var name = form["ClassName"].ToStr();
             var isDel = form["del"].ToInt32() == 1;
             if (isDel)
             {
                 if (folderId > 0)
                 {
-                    // The probe sets SuperId rather than ClassId, so the lookup finds a child
-                    // folder of the one being deleted.
-                    var record = new ES_TmpClassModel();
-                    record.SuperId = folderId;
-                    var model = ES_TmpClassBLL.Get(record);
-                    if (model != null)
-                    {
-                        // A folder with any subfolder is refused with error 101 and left in place.
+                    if (!ClearSubFolders(folderId, subMode))
+                    {
+                        // A folder that still has a subfolder, because subMode did not ask to clear
+                        // them or clearing failed, is refused with error 101 and left in place.
                         return new RetInfo((ErrCode)101, L.R("R65219")).ToResMsg();
                     }
                     ES_TmpClassBLL.Delete(folderId);
@@ -94,6 +100,96 @@
                 // Add leaves there.
                 return new RetModel<object>((int)ErrCode.successCode, null, new { id = model.ClassId }).ToResMsg();
             }
+        }
+
+        /// <summary>
+        /// 删除文件夹前按 subMode 处理下级文件夹，返回 false 表示不能删除
+        /// </summary>
+        private bool ClearSubFolders(int folderId, int subMode)
+        {
+            if (GetSubFolder(folderId) == null)
+            {
+                return true;
+            }
+            if (subMode == SubModeMoveUp)
+            {
+                return MoveSubFoldersUp(folderId);
+            }
+            if (subMode != SubModeDelete)
+            {
+                return false;
+            }
+            if (DeleteSubFolders(folderId, new HashSet<int>()))
+            {
+                return true;
+            }
+            // Some deeper folders may already be gone, so their references are fixed here.
+            ES_BIDashBoardBLL.FixInvalidClassId();
+            ES_BITableBLL.FixInvalidClassId();
+            return false;
+        }
+
+        /// <summary>
+        /// 查找任意一个直接下级文件夹，没有时返回 null
+        /// </summary>
+        private static ES_TmpClassModel GetSubFolder(int folderId)
+        {
+            // The probe sets SuperId rather than ClassId, so the lookup finds a child folder.
+            var record = new ES_TmpClassModel();
+            record.SuperId = folderId;
+            return ES_TmpClassBLL.Get(record);
+        }
+
+        /// <summary>
+        /// 由下至上删除所有下级文件夹，不含自身
+        /// </summary>
+        private static bool DeleteSubFolders(int folderId, HashSet<int> seen)
+        {
+            seen.Add(folderId);
+            var child = GetSubFolder(folderId);
+            while (child != null)
+            {
+                // Meeting a folder twice means the parents form a loop or a delete had no effect.
+                if (seen.Contains(child.ClassId) || !DeleteSubFolders(child.ClassId, seen))
+                {
+                    return false;
+                }
+                ES_TmpClassBLL.Delete(child.ClassId);
+                child = GetSubFolder(folderId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将直接下级文件夹移到上一级
+        /// </summary>
+        private bool MoveSubFoldersUp(int folderId)
+        {
+            var folder = ES_TmpClassBLL.Get(new ES_TmpClassModel
+            {
+                ClassId = folderId
+            });
+            if (folder == null)
+            {
+                return false;
+            }
+            var moved = new HashSet<int>();
+            var child = GetSubFolder(folderId);
+            while (child != null)
+            {
+                // Stop if a folder would become its own parent or an update had no effect.
+                if (child.ClassId == folder.SuperId || !moved.Add(child.ClassId))
+                {
+                    return false;
+                }
+                child.OrdNum = ES_TmpClassBLL.GetOrdNum(folder.SuperId);
+                child.SuperId = folder.SuperId;
+                child.UpdUid = BaseInfo.UID;
+                child.UpdUName = BaseInfo.UserModel.UserName;
+                ES_TmpClassBLL.Update(child);
+                child = GetSubFolder(folderId);
+            }
+            return true;
         }
 
         /// <summary>
